Tilt movement only works well when the device lies flat. Players who hold the phone naturally, tipped toward them, see the net creep steadily to one edge of the play area with no way to stop it. Players should be able to tell the game "this is how I hold the device", and that pose should count as no tilt. The choice should carry over to later sessions and be easy to undo. Anything that judges whether the net has stopped should measure against the same neutral pose. Without a saved pose, behaviour stays exactly as it is today.

Every frame that is not a flip, unless the game is paused outside the tutorial, Update builds a movement direction straight from the raw accelerometer. Device x goes into dir.x, and the negated device y goes into dir.z. The vector is normalised only when it is longer than 1, then scaled by smoothDeltaTime, speed and 1.5, and passed to transform.Translate. The comment above it states the built-in assumption plainly: the device is held parallel to the ground. Zero tilt means zero acceleration on x and y, and any other resting pose reads as a steady tilt.

Take a player who holds the phone tipped toward them so that Input.acceleration.y sits around -0.5 and x around 0. Today dir.z is 0.5 and sqrMagnitude is 0.25, so nothing is normalised. The net moves every frame by 0.5 × smoothDeltaTime × speed × 1.5 until the clamp pins it against one of the limits, and it stays there while the player's hands are still. The player can only fight this by holding the device flat, which is awkward for a game played in the hand.

What I want is a neutral pose. It is a pair of acceleration values that count as no tilt, and movement reads the difference from that pair. With the neutral y stored as -0.5, the same player resting at -0.5 gets a tilt of 0, dir is zero and the net stays put. Tipping further to -0.8 gives -0.3, so dir.z is 0.3 and the net moves gently. Tipping back to -0.2 gives +0.3 and it moves the other way. The controls become symmetric around however the player holds the device.

I keep the pose in two private floats, tiltZeroX and tiltZeroY, that default to 0. The public entry points are CalibrateTilt, which records the current Input.acceleration as neutral, and ResetTiltCalibration, which returns to flat. A settings or pause panel has to call them by these names. CalibrateTilt saves both values through PlayerPrefs and ResetTiltCalibration deletes the keys. Start reads them back with a default of 0, so a player who never calibrates gets the same numbers as today. This fits how the script already treats player options: speed and flipLimit come from the move_sen and fish_sen preferences in Start. The keys tilt_zero_x and tilt_zero_y are new, so no existing saved data changes meaning. I call PlayerPrefs.Save after writing so a calibration survives the app being killed.

I considered offsetting only in Update, at the two dir assignments. That leaves IsNetXStop and IsNetYStop inconsistent. They decide whether the net has stopped by looking for a sign change in acceleration between calls, with a difference under 0.1. That rule only makes sense if 0 is the resting value. Once the net rests at raw y = -0.5, raw y never crosses zero around the resting point, so a calibrated player's net would never be reported as stopped. Both methods should therefore read the same relative tilt. I add two small helpers, TiltX and TiltY, that subtract the neutral pose. Update and both stop tests read through them, so there is one definition of "tilt" in the class. Each stop test reads its helper once into a local, so the sign check, the difference and the stored baseline all use the same sample. The comment on IsNetXStop talks about "acceleration x changing sign", so I reword it to say tilt measured from the neutral pose. Its numeric examples still hold for tilt values. The comment in IsNetYStop only refers back to the X rule and stays true.

The flip triggers do not need the offset, and I leave them alone. The gyro path compares Input.gyro.rotationRate.x with flipLimit / 1.25, and a rotation rate does not depend on how the device is held. The acceleration path compares last_accz - accz with flipLimit / 20. That is a difference between two consecutive raw readings, so any constant offset cancels. Feeding calibrated values there would change nothing, and leaving the raw reads keeps the trigger exactly as it is today.

Clamping the stored pose matters. If someone calibrates while holding the phone almost upright, y is close to -1. There would be no room left to tilt further that way, and every reading near neutral would sit at the edge of the usable range. A shake during calibration can also produce readings beyond 1. I clamp each axis to ±maxTiltZero, a serialized field defaulting to 0.8, and I clamp again when loading in Start so that lowering the field in the inspector also reins in an older saved pose. I take Mathf.Abs of the field so a negative inspector value cannot invert the clamp bounds. The trade-off is visible with numbers. A player calibrating at y = -0.95 gets a stored -0.8, and resting at -0.95 then reads a tilt of -0.15, so dir.z is 0.15 and a slow drift remains. That is still far better than today's 0.95 drift, and it keeps at least 0.2 of tilt range on the far side.

Relative tilt can now exceed 1 on an axis. Calibrated at -0.8 and tipped to +0.8, tiltY is 1.6. The existing rule normalises any dir whose sqrMagnitude is above 1, so the top speed stays capped exactly as before, and small tilts remain proportional.

CalibrateTilt and ResetTiltCalibration both reset LastAccelerateX and LastAccelerateY to the current relative tilt. The stop tests compare each call with the previous call's stored value. That value was taken against the old pose, and mixing the two frames of reference for one comparison could invent or hide a sign change. I do not touch last_accz, because the drop test works on raw values and is unaffected by the pose.

Calibration is not blocked during pause or during a flip. It only changes what later frames read. While a flip runs, Update skips movement anyway, and a settings panel is most likely opened while the game is paused. Nothing in the flip, combo or gold logic reads the pose.

The header comment of the class gains a sentence describing the neutral pose, its two preference keys and the flat default. The "held parallel to the ground" remark in Update becomes a statement about the calibrated pose, since it would otherwise be false.

For existing callers nothing changes. LJYSetting rewrites speed and flipLimit from preferences as before. The tests that assert speed is 6.5 and isFlip is false depend on none of this. With no saved keys, GetFloat returns 0 for both axes, so TiltX and TiltY equal the raw acceleration and every movement value is identical to today.

A test should pin down several points. With no saved pose, a raw reading of (0.3, -0.5) gives dir (0.3, 0, 0.5) as now. After calibrating at (0, -0.5), a reading of (0, -0.5) gives a zero dir, and (0, -0.8) gives dir.z 0.3. Calibrating at y = -0.95 stores -0.8. ResetTiltCalibration brings the raw values back and removes both keys. A restart after calibrating restores the stored pose in Start.

@@ -5,7 +5,9 @@
  * the gyro's x rotation rate or a drop in acceleration y. When it is true, StartFlip triggers it
  * on touch. Flip calls Flip2. FlipEnd then closes the collider and counts a combo, and FlipBack
  * resets position, model and super or broken state. Catch, broken, super and combo state is shared
- * through PublicData. SetPai must run first, since it assigns pai_m and pai_co.
+ * through PublicData. SetPai must run first, since it assigns pai_m and pai_co. Tilt is measured
+ * from a neutral pose that CalibrateTilt records and ResetTiltCalibration clears; the pose is kept
+ * in the tilt_zero_x and tilt_zero_y preferences, and a device lying flat is the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,25 @@
     /// </summary>
     private float accz = 0.0f;
     private float last_accz = 0.0f;
+
+    /// <summary>
+    /// PlayerPrefs keys for the neutral tilt pose, written by CalibrateTilt and read in Start.
+    /// </summary>
+    private const string TiltZeroXKey = "tilt_zero_x";
+    private const string TiltZeroYKey = "tilt_zero_y";
+    /// <summary>
+    /// Acceleration x and y that count as no tilt. Movement and the stop tests use the difference
+    /// from this pose, so the net rests while the device is held as it was at calibration. Both
+    /// are 0, a device lying flat, until CalibrateTilt runs.
+    /// </summary>
+    private float tiltZeroX = 0.0f;
+    private float tiltZeroY = 0.0f;
+    /// <summary>
+    /// Largest neutral offset accepted per axis. Calibrating with the device almost upright would
+    /// otherwise leave no room to tilt further in that direction.
+    /// </summary>
+    [SerializeField]
+    private float maxTiltZero = 0.8f;
 
     /// <summary>
     /// When true, flips come only from StartFlip and ToturialFlip. When false, Update's tilt test
@@ -134,6 +155,9 @@
         // Runs the other way. A fish_sen of 0 gives fishSen_max, the hardest flip, and 1 gives
         // fishSen_min.
         flipLimit = PublicData.fishSen_max - (PublicData.fishSen_max - PublicData.fishSen_min) * PlayerPrefs.GetFloat("fish_sen");
+        // The neutral pose from the last calibration; without one both stay 0, the flat pose.
+        tiltZeroX = ClampTiltZero(PlayerPrefs.GetFloat(TiltZeroXKey, 0.0f));
+        tiltZeroY = ClampTiltZero(PlayerPrefs.GetFloat(TiltZeroYKey, 0.0f));
         StartCoroutine("waitForAssignAward");
         // When the gyro cannot be enabled, the acceleration baseline is seeded here so the first
         // frame's drop test has a previous value.
@@ -226,14 +250,15 @@
     /// <returns></returns>
     bool IsNetXStop()
     {
-        // Reports a stop only when acceleration x changed sign since the last call by less than
-        // 0.1. A change from 0.04 to -0.03 (difference 0.07) counts; 0.3 to -0.2 (difference 0.5)
-        // does not.
+        // Reports a stop only when the tilt x, measured from the neutral pose, changed sign since
+        // the last call by less than 0.1. A change from 0.04 to -0.03 (difference 0.07) counts;
+        // 0.3 to -0.2 (difference 0.5) does not.
         bool isStop = false;
+        float tiltX = TiltX();
         // 判断渔网是在开始 加速，减速
-        if (LastAccelerateX * Input.acceleration.x < 0) 
-        {
-            if (Mathf.Abs(Input.acceleration.x - LastAccelerateX) < 0.1f)
+        if (LastAccelerateX * tiltX < 0) 
+        {
+            if (Mathf.Abs(tiltX - LastAccelerateX) < 0.1f)
             {
                 isStop = true;
             }
@@ -244,7 +269,7 @@
         }
         // The baseline updates on every call, so each call compares with the previous call, not
         // with the previous frame.
-        LastAccelerateX = Input.acceleration.x;
+        LastAccelerateX = tiltX;
         return isStop;
     }
 
@@ -257,9 +282,10 @@
         // Same rule as IsNetXStop on the y axis: a sign change smaller than 0.1 counts as a stop.
         bool isStop = false;
         // 判断渔网是在开始 加速，减速
-        if (LastAccelerateY * Input.acceleration.y < 0)
-        {
-            if (Mathf.Abs(Input.acceleration.y - LastAccelerateY) < 0.1f)
+        float tiltY = TiltY();
+        if (LastAccelerateY * tiltY < 0)
+        {
+            if (Mathf.Abs(tiltY - LastAccelerateY) < 0.1f)
             {
                 isStop = true;
             }
@@ -268,7 +294,7 @@
                 isStop = false;
             }
         }
-        LastAccelerateY = Input.acceleration.y;
+        LastAccelerateY = tiltY;
         return isStop;
     }
 
@@ -382,15 +408,16 @@
                 {
                     Vector3 dir = Vector3.zero;
 
-                    // we assume that device is held parallel to the ground
-                    // and Home button is in the right hand 
+                    // the device rests in the calibrated neutral pose (flat unless
+                    // CalibrateTilt ran) and Home button is in the right hand
 
                     // remap device acceleration axis to game coordinates:
                     //  1) XY plane of the device is mapped onto XZ plane
                     //  2) rotated 90 degrees around Y axis
-                    dir.x = Input.acceleration.x;
-                    // Device x drives local x, and negated device y drives local z.
-                    dir.z = -1*Input.acceleration.y;
+                    dir.x = TiltX();
+                    // Tilt x from the neutral pose drives local x, and negated tilt y drives
+                    // local z.
+                    dir.z = -1*TiltY();
                     // Normalising only vectors longer than 1 caps speed on strong tilt but keeps
                     // small tilts proportional.
                     if (dir.sqrMagnitude > 1)
@@ -531,6 +558,55 @@
     public void SetTuorialNetPos()
     {
         transform.localPosition = new Vector3(PublicData.rightLimit - 0.02f, PublicData.downLimit + 0.02f,192f);
+    }
+
+    /// <summary>
+    /// Records the current device pose as neutral, so holding the device this way leaves the net
+    /// still. Each axis is clamped to maxTiltZero and the pose is saved for later sessions.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltZeroX = ClampTiltZero(Input.acceleration.x);
+        tiltZeroY = ClampTiltZero(Input.acceleration.y);
+        PlayerPrefs.SetFloat(TiltZeroXKey, tiltZeroX);
+        PlayerPrefs.SetFloat(TiltZeroYKey, tiltZeroY);
+        PlayerPrefs.Save();
+        // The stop tests compare with the previous reading, which was taken against the old pose.
+        LastAccelerateX = TiltX();
+        LastAccelerateY = TiltY();
+    }
+
+    /// <summary>
+    /// Returns to the flat neutral pose and forgets the saved calibration.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltZeroX = 0.0f;
+        tiltZeroY = 0.0f;
+        PlayerPrefs.DeleteKey(TiltZeroXKey);
+        PlayerPrefs.DeleteKey(TiltZeroYKey);
+        PlayerPrefs.Save();
+        LastAccelerateX = TiltX();
+        LastAccelerateY = TiltY();
+    }
+
+    /// <summary>
+    /// Acceleration x and y measured from the neutral pose.
+    /// </summary>
+    float TiltX()
+    {
+        return Input.acceleration.x - tiltZeroX;
+    }
+
+    float TiltY()
+    {
+        return Input.acceleration.y - tiltZeroY;
+    }
+
+    float ClampTiltZero(float value)
+    {
+        float limit = Mathf.Abs(maxTiltZero);
+        return Mathf.Clamp(value, -limit, limit);
     }
 
     /// <summary>
